Each unlimited-fight setting stores the player level it needs, but the settings table can only be asked by config id. Code that has a player's level must walk the whole table and settle for itself whether the requirement is inclusive and which record wins a tie.

Let callers ask the table, for a given player level, which setting applies and which one opens next. A setting should say whether a level meets its requirement and how many levels are missing. The table should also be available in level order. Existing id lookups must keep their results.

The record already holds everything this needs. NeedPlayerLevel sits on every UnlimitFightSetting as a plain int with a getter and a setter, yet nothing next to it says how the number is meant to be compared. The property hands the value out and leaves the meaning to whoever reads it.

The table side has the same gap. GetConfigById and FindConfigById take an id, do a TryGetValue and return what they find, so the player's level never enters the answer. The only other way in is Configs, which exposes the live dictionary. Someone with a level in hand has to enumerate that dictionary and write the selection rule on the spot.

That matters because the rule has details that are easy to get differently in two places. Is a player at exactly the required level in or out? If two records ask for the same level, which one counts? A dictionary promises no useful enumeration order, so a hand-written loop that keeps the first or last match can give an answer that depends on insertion history.

I know of one caller today, UnlimitMgr.GetUnlimitFightSetting, which asks for id 1 outright. That works for a table where one record is enough, and it has to keep working exactly as it does. I leave the id lookups' code alone and only extend the comment on GetConfigById, so that a reader learns that neither id lookup considers NeedPlayerLevel.

I start with the record, because the inclusive rule belongs beside the number it interprets. IsOpenForLevel returns true when the player's level is greater than or equal to the requirement. I choose inclusive because a needed level naturally reads as the level at which the thing becomes available. LevelsUntilOpen builds on the same test: zero when the setting is open, otherwise the difference. With both on the record, the comparison is written once.

Next comes the ordering. CompareByLevel sorts by requirement first and by ConfigID when the requirements are equal. I use CompareTo instead of subtracting, since subtraction can overflow for extreme values and flip the sign. The id tie-break gives two records with the same requirement a fixed order, which matters because List.Sort is not stable and dictionary enumeration is no help either.

With those two pieces the table lookups are short. FindConfigByLevel walks the values, skips those that are not open and keeps the greatest by CompareByLevel. FindNextConfigByLevel walks the same values, skips those that are open and keeps the least. The two are complementary: in level order, the first returns the last open record and the second returns the first closed one, so they can never name the same record for the same level.

I consider keeping a sorted list beside the dictionary and searching that. It would save a walk, but it would also be a second copy of the truth. NeedPlayerLevel has a public setter and Configs gives away the live dictionary, so either could change under the sorted copy and leave it wrong without any sign. A table of fight settings is probably small, so a plain walk per question is cheap, and it always reflects the current records.

A screen that shows every tier needs more than two records, so GetConfigsInLevelOrder returns the whole table sorted. It builds a fresh list on each call, which means a caller may reorder or trim it without touching the dictionary. The records inside are still the shared objects, and the comment says so. I do not add a filtered variant for open settings only, because a caller can apply IsOpenForLevel to each entry while drawing.

An example makes the difference concrete. Take three records: id 1 needing level 30, id 2 needing 50 and id 3 also needing 50. For a player at level 42, the present code can return record 1 only because the caller already knows to ask for 1; the level has no influence. With the new lookups, FindConfigByLevel(42) gives record 1, FindNextConfigByLevel(42) gives record 2, and LevelsUntilOpen(42) on record 2 gives 8.

The edges follow from the same table. At level 10 nothing is open, so FindConfigByLevel returns null, while the next setting is record 1 with 20 levels to go. GetConfigById(1) still returns record 1 for that player, as it does today. At level 50 both upper records are open and the tie goes to the higher id, so the answer is record 3, and FindNextConfigByLevel returns null because nothing is left to open.

I name the level lookups with Find and not Get on purpose. GetConfigById logs a warning on a miss under Global.DEBUG, which makes sense for an id that ought to exist. A player below every requirement, or one who has opened everything, is an ordinary situation and deserves no warning. Null is the whole answer there, and the comments state when it occurs.

Before any data has arrived, Configs is null, as its comment says, and FindConfigById fails on that null when it calls TryGetValue. The level lookups and the ordered list read the same field and fail in the same way. I keep it like that so that a forgotten load shows up instead of passing for a player whose level is too low. An empty dictionary is different: both lookups return null and the list is empty. The new members are methods, so they add no serialized fields to either class. ConfigLoader probably fills records through their existing members, which keep their names.

Tests should pin the boundary first: one level below, exactly at and one above a requirement, for both IsOpenForLevel and LevelsUntilOpen. Then the three-record table above at levels 10, 42 and 50, built with ids 2 and 3 inserted in both orders, so that the tie-break is shown not to depend on insertion. A last case should change NeedPlayerLevel on a record after a lookup and check that the next lookup notices, and clear the ordered list to confirm that the dictionary keeps its entries.

@@ -3,7 +3,8 @@
  * message counts and several times, and UnlimitFightSettings, which indexes records by ConfigID.
  * Records arrive through LoadConfig or through Unity deserializing _configList. The two
  * serialization callbacks copy entries between that list and the dictionary, and every lookup
- * reads the dictionary.
+ * reads the dictionary. Lookups go by ConfigID or by player level; the latter compare the level
+ * with each record's NeedPlayerLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,24 @@
         }
     }
 
+    /// <summary>
+    /// The requirement is inclusive: a player exactly at NeedPlayerLevel meets it.
+    /// </summary>
+    public bool IsOpenForLevel(int playerLevel)
+    {
+        return playerLevel >= _needPlayerLevel;
+    }
+
+    /// <summary>
+    /// Number of levels the player still has to gain, or 0 when the setting is already open.
+    /// </summary>
+    public int LevelsUntilOpen(int playerLevel)
+    {
+        if (IsOpenForLevel(playerLevel))
+            return 0;
+        return _needPlayerLevel - playerLevel;
+    }
+
     public int RecentMessageNumber
     {
         get
@@ -94,6 +113,18 @@
         {
             _resetTime = value;
         }
+    }
+
+    /// <summary>
+    /// Orders by NeedPlayerLevel, lowest first. Settings with the same requirement go by ConfigID,
+    /// so the order does not depend on how a dictionary enumerates them.
+    /// </summary>
+    public static int CompareByLevel(UnlimitFightSetting a, UnlimitFightSetting b)
+    {
+        int result = a._needPlayerLevel.CompareTo(b._needPlayerLevel);
+        if (result == 0)
+            result = a._configID.CompareTo(b._configID);
+        return result;
     }
 }
 
@@ -117,7 +148,8 @@
     }
     /// <summary>
     /// Returns null on a miss, and under Global.DEBUG it also logs the missing id. FindConfigById
-    /// gives the same result without the warning.
+    /// gives the same result without the warning. Neither looks at NeedPlayerLevel; to choose by the
+    /// player's level use FindConfigByLevel.
     /// </summary>
     public UnlimitFightSetting GetConfigById(int id)
     {
@@ -137,7 +169,40 @@
         return config;
     }
     /// <summary>
+    /// Returns the setting with the highest NeedPlayerLevel that the player meets, or null when the
+    /// level is below every requirement. On equal requirements the higher ConfigID wins.
+    /// </summary>
+    public UnlimitFightSetting FindConfigByLevel(int playerLevel)
+    {
+        UnlimitFightSetting best = null;
+        foreach (UnlimitFightSetting config in _configs.Values)
+        {
+            if (!config.IsOpenForLevel(playerLevel))
+                continue;
+            if (best == null || UnlimitFightSetting.CompareByLevel(config, best) > 0)
+                best = config;
+        }
+        return best;
+    }
+    /// <summary>
+    /// Returns the setting that opens next for the player, or null when every setting is open.
+    /// On equal requirements the lower ConfigID comes first.
+    /// </summary>
+    public UnlimitFightSetting FindNextConfigByLevel(int playerLevel)
+    {
+        UnlimitFightSetting next = null;
+        foreach (UnlimitFightSetting config in _configs.Values)
+        {
+            if (config.IsOpenForLevel(playerLevel))
+                continue;
+            if (next == null || UnlimitFightSetting.CompareByLevel(config, next) < 0)
+                next = config;
+        }
+        return next;
+    }
+    /// <summary>
     /// Exposes the live dictionary, which is null until LoadConfig or OnAfterDeserialize has run.
+    /// Its entries come in no particular order; GetConfigsInLevelOrder sorts them.
     /// </summary>
     public Dictionary<int, UnlimitFightSetting> Configs
     {
@@ -145,6 +210,16 @@
         {
             return _configs;
         }
+    }
+    /// <summary>
+    /// Returns all settings sorted by CompareByLevel. The list is new on every call, so callers may
+    /// change it freely, but the settings in it are the ones the dictionary holds.
+    /// </summary>
+    public List<UnlimitFightSetting> GetConfigsInLevelOrder()
+    {
+        List<UnlimitFightSetting> configs = new List<UnlimitFightSetting>(_configs.Values);
+        configs.Sort(UnlimitFightSetting.CompareByLevel);
+        return configs;
     }
 
     //private
